Looking up a known printer again means choosing one connection type up front: there is a separate target lookup for USB, for wired LAN and for Wi-Fi LAN. Code that does not know how the printer is attached has to chain them itself and remember which one answered. Callers should be able to look for a target printer over any chosen set of these connections in one call, learn which one found it, and stop between attempts. If nothing is found, the caller's printer reference must stay as it was. Existing lookups and implementations must keep working unchanged, and their comments should mention the combined lookup.

The interface offers three ways to find a printer the caller already holds: SearchTargetUsbPrinter, SearchTargetWiredLanPrinter and SearchTargetWifiLanPrinter. Each takes the printer by ref and returns a bool, and each covers exactly one connection. That is fine when the caller knows how the printer is attached. When it does not, for example because a cable was moved, the caller has to write the chain, choose the order and track which call succeeded.

The obvious chain has a trap. A caller would write the USB lookup, then an or, then the Wi-Fi lookup, all on the same ref variable. The comments say the printer may be replaced, but they do not promise that this happens only on success. If a lookup returned false after assigning something to the variable, the next lookup would start from the wrong printer. Whether the present implementation ever does that still has to be checked; the contract simply does not rule it out, so the combined lookup should not depend on it.

My first thought is a new member on IConnectionUseCase, but ConnectionUseCase implements this interface, and a new abstract member stops it from compiling until it is extended too. A default body on the interface would avoid that, but it needs a recent language version and runtime support, and I have no ground for assuming this project has either. An extension method on the interface gives callers the same call syntax, works on any implementation, and can be built wholly from the three lookups that exist.

Changing one of the existing signatures, say by giving SearchTargetUsbPrinter a route argument, is worse. It breaks the implementing class in the same way and makes the name misleading. The three single lookups stay exactly as they are, and the new method sits on top of them.

For choosing connections I use a flags enum, TargetPrinterRoutes, with Usb as 1, WiredLan as 2, WifiLan as 4, plus None and All. Three bool parameters would be unreadable at the call site. The same enum also serves as the answer: the foundRoute out parameter holds the single route that matched, or None. A caller that wants to say how the printer was found then needs no second type.

The order is fixed: USB, wired LAN, Wi-Fi LAN. A cable attached directly to the PC is the least ambiguous match, and a wired network probably makes a steadier connection than a wireless one when both answer. I keep the order in one small array, so it is written once and the loop just follows it. Letting callers pass their own order is possible, but nothing here asks for it, and a flags value cannot express an order anyway.

Each attempt works on a local copy of the reference, called candidate. Only when a route reports success is candidate assigned back to printer. A failed route can therefore neither leak a replacement to the caller nor feed one to the next route. This protects the reference, not the object behind it: if an implementation alters the printer object itself during a failed lookup, that change remains, just as it does when the single lookup is called directly.

Take a printer P that is not on USB but is reachable over Wi-Fi, where the Wi-Fi lookup hands back P2. Today the caller calls SearchTargetUsbPrinter, gets false, calls SearchTargetWifiLanPrinter, gets true, and must note for itself that Wi-Fi was the one. With routes set to Usb combined with WifiLan, which is 5, the new method tries USB and gets false, skips wired LAN because 5 and 2 share no bit, tries Wi-Fi and gets true. The caller ends up with P2, foundRoute is WifiLan, and the result is true.

Now take the same P with All, and suppose no route finds it but the USB lookup assigns some other printer X before returning false. In a hand-written chain X is what the next lookup receives and what the caller is left holding. In the new method X lives only in that round's candidate, the wired and Wi-Fi lookups both start from P, and the caller still holds P, with false and None.

Trying three connections can take a while, and the single target lookups accept no cancellation. I add an optional CancellationTokenSource, the same type the broad searches such as SearchClsPrintersAndAps take, and check it before each attempt. It cannot interrupt a lookup already running, and the comment has to say so plainly. If cancellation arrives while a lookup is running and that lookup succeeds, the match is still returned, since discarding a found printer would help nobody. If the lookup fails, the next check ends the call with false. False then covers both not found and cancelled, which the caller can tell apart from its own token source.

The filter is the awkward part. Both LAN lookups accept a Predicate of IInfraPrinter, while the USB lookup accepts none, and the use case gives me no way to get an IInfraPrinter from the IPrinter it returns. Skipping USB silently whenever a filter is given would surprise someone who asked for USB explicitly. I pass the filter to the two LAN lookups and document that it does not apply to USB, so a caller that needs every match filtered leaves Usb out of the routes.

SearchTargetWifiLanPrinterAfterCLS looks like a fourth candidate, but its comment ties it to the moment when CLS has finished. Folding it into a general lookup would run it at times it is not meant for, so it stays separate and its comment says so. The comments on the three covered lookups gain a pointer to the combined one, along with parameter descriptions, because the difference in filter support matters once they are used together.

Routes outside the known values need no special handling. None makes the loop skip everything and return false without touching the use case, and an undefined bit such as 8 matches nothing in the array and is ignored. The default branch of the private helper is unreachable from the loop, but the compiler needs a return there, and false is the harmless answer.

Tests can use a fake IConnectionUseCase that records its calls. They should pin the order with All, that a route left out is never called, and that the first success stops the search and sets foundRoute. A fake whose USB lookup assigns another printer and returns false should show that the later routes and the caller still see the first one. Two more cases are worth having: a source cancelled beforehand leads to no lookup at all, and the same filter instance reaches both LAN lookups.

@@ -8,8 +8,44 @@
     using Selnevel.IJ.Setup.Core.Properties;
 
     /// <summary>
+    /// Connections over which a target printer can be looked up.
+    /// </summary>
+    [System.Flags]
+    public enum TargetPrinterRoutes
+    {
+        /// <summary>
+        /// No connection.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// USB connection.
+        /// </summary>
+        Usb = 1,
+
+        /// <summary>
+        /// Wired LAN connection.
+        /// </summary>
+        WiredLan = 2,
+
+        /// <summary>
+        /// Wi-Fi LAN connection.
+        /// </summary>
+        WifiLan = 4,
+
+        /// <summary>
+        /// Every connection above.
+        /// </summary>
+        All = Usb | WiredLan | WifiLan
+    }
+
+    /// <summary>
     /// Use case for finding printers and APs and for running cableless setup.
     /// </summary>
+    /// <remarks>
+    /// To look up a target printer over several connections in one call, use
+    /// <see cref="ConnectionUseCaseTargetPrinterExtensions.SearchTargetPrinter"/>.
+    /// </remarks>
     public interface IConnectionUseCase
     {
         /// <summary>
@@ -90,16 +126,34 @@
         /// Wi-Fi LAN lookup for the given printer; printer may be replaced, and filter narrows the
         /// match.
         /// </summary>
+        /// <remarks>
+        /// Covered by <see cref="ConnectionUseCaseTargetPrinterExtensions.SearchTargetPrinter"/>
+        /// as <see cref="TargetPrinterRoutes.WifiLan"/>.
+        /// </remarks>
+        /// <param name="printer">Printer to look for.</param>
+        /// <param name="filter">Condition that narrows the match, or null.</param>
+        /// <returns>Whether the printer was found.</returns>
         bool SearchTargetWifiLanPrinter(ref IPrinter printer, System.Predicate<IInfraPrinter> filter = null);
 
         /// <summary>
         /// Same as SearchTargetWifiLanPrinter, over wired LAN.
         /// </summary>
+        /// <remarks>
+        /// Covered by <see cref="ConnectionUseCaseTargetPrinterExtensions.SearchTargetPrinter"/>
+        /// as <see cref="TargetPrinterRoutes.WiredLan"/>.
+        /// </remarks>
+        /// <param name="printer">Printer to look for.</param>
+        /// <param name="filter">Condition that narrows the match, or null.</param>
+        /// <returns>Whether the printer was found.</returns>
         bool SearchTargetWiredLanPrinter(ref IPrinter printer, System.Predicate<IInfraPrinter> filter = null);
 
         /// <summary>
         /// Wi-Fi lookup used once CLS has finished.
         /// </summary>
+        /// <remarks>
+        /// Not covered by <see cref="ConnectionUseCaseTargetPrinterExtensions.SearchTargetPrinter"/>,
+        /// because it belongs to the end of CLS only.
+        /// </remarks>
         bool SearchTargetWifiLanPrinterAfterCLS(ref IPrinter printer);
 
         /// <summary>
@@ -110,6 +164,12 @@
         /// <summary>
         /// USB lookup; printer may be replaced.
         /// </summary>
+        /// <remarks>
+        /// Covered by <see cref="ConnectionUseCaseTargetPrinterExtensions.SearchTargetPrinter"/>
+        /// as <see cref="TargetPrinterRoutes.Usb"/>. Unlike the LAN lookups it takes no filter.
+        /// </remarks>
+        /// <param name="printer">Printer to look for.</param>
+        /// <returns>Whether the printer was found.</returns>
         bool SearchTargetUsbPrinter(ref IPrinter printer);
 
         /// <summary>
@@ -222,4 +282,89 @@
         /// </summary>
         bool IsDeniedLocationService();
     }
+
+    /// <summary>
+    /// Target printer lookup over several connections, built on the single lookups of
+    /// <see cref="IConnectionUseCase"/>.
+    /// </summary>
+    public static class ConnectionUseCaseTargetPrinterExtensions
+    {
+        /// <summary>
+        /// Order in which the connections are tried.
+        /// </summary>
+        private static readonly TargetPrinterRoutes[] RouteOrder =
+        {
+            TargetPrinterRoutes.Usb,
+            TargetPrinterRoutes.WiredLan,
+            TargetPrinterRoutes.WifiLan
+        };
+
+        /// <summary>
+        /// Looks for the printer over the given connections, in the order USB, wired LAN, Wi-Fi LAN,
+        /// and stops at the first match.
+        /// </summary>
+        /// <param name="useCase">Use case that runs the lookups.</param>
+        /// <param name="printer">Printer to look for; replaced only when the method returns true.</param>
+        /// <param name="routes">Connections to try.</param>
+        /// <param name="foundRoute">Connection that found the printer, or None.</param>
+        /// <param name="cancelToken">Checked before each lookup; a running lookup is not interrupted.</param>
+        /// <param name="filter">Condition for the LAN lookups; it does not apply to USB.</param>
+        /// <returns>Whether the printer was found.</returns>
+        public static bool SearchTargetPrinter(
+            this IConnectionUseCase useCase,
+            ref IPrinter printer,
+            TargetPrinterRoutes routes,
+            out TargetPrinterRoutes foundRoute,
+            CancellationTokenSource cancelToken = null,
+            System.Predicate<IInfraPrinter> filter = null)
+        {
+            foundRoute = TargetPrinterRoutes.None;
+
+            foreach (TargetPrinterRoutes route in RouteOrder)
+            {
+                if ((routes & route) == TargetPrinterRoutes.None)
+                {
+                    continue;
+                }
+
+                if (cancelToken != null && cancelToken.IsCancellationRequested)
+                {
+                    return false;
+                }
+
+                // A failed lookup must not change the printer of the caller or of the next lookup.
+                IPrinter candidate = printer;
+                if (SearchByRoute(useCase, route, ref candidate, filter))
+                {
+                    printer = candidate;
+                    foundRoute = route;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the lookup that belongs to a single connection.
+        /// </summary>
+        private static bool SearchByRoute(
+            IConnectionUseCase useCase,
+            TargetPrinterRoutes route,
+            ref IPrinter printer,
+            System.Predicate<IInfraPrinter> filter)
+        {
+            switch (route)
+            {
+                case TargetPrinterRoutes.Usb:
+                    return useCase.SearchTargetUsbPrinter(ref printer);
+                case TargetPrinterRoutes.WiredLan:
+                    return useCase.SearchTargetWiredLanPrinter(ref printer, filter);
+                case TargetPrinterRoutes.WifiLan:
+                    return useCase.SearchTargetWifiLanPrinter(ref printer, filter);
+                default:
+                    return false;
+            }
+        }
+    }
 }
